When a model has no bars, Model Construct divides zero stock bars by a bar count of zero. The Ratio output then becomes NaN, which flows downstream as if it were a real number, and nothing tells the user why. For an empty model, the component should leave Ratio empty and show a warning. The two bar lists should still come out empty, and models with bars should behave exactly as before.

The solve reads the model and the constraint, then sorts every bar into customBars or predefinedBars by comparing lengths. It then computes the ratio as (double)predefinedBars.Count / model.NumberBars and sets Math.Round(ratio, 3) on output 2. The cast to double stops this from ever throwing. It also means a model with zero bars produces 0.0 / 0 in floating point, which is NaN, and Math.Round passes NaN straight through. The component reports success with no message, and the Ratio output holds NaN.

Take a model whose Bars collection is empty. Today both lists are set empty and Ratio is set to NaN. Anything downstream that compares, sums or plots the ratio gets poisoned silently. After the fix, both lists are still set empty, Ratio is set to nothing, and the component shows the warning "The model has no bars, so no ratio can be computed." Now take a model with three bars where two match a stock length. The guard is not taken, the ratio is 2 / 3, and the output is 0.667 exactly as today.

I considered outputting 0 for an empty model, but that would claim "no stock bars" when there are simply no bars at all, and a user could not tell the two cases apart. Leaving the output empty and warning is the usual way a component signals "no meaningful value". It is not an error, because the input is valid, which is why the message level is Warning rather than Error. The return sits after both SetDataList calls, so the lists keep their current behaviour and only the ratio is withheld. I keep model.NumberBars as the denominator, since that is what the code already trusts. It probably matches the number of bars iterated in model.Bars, so the bars that went into the lists are the bars the ratio counts.

The check is model.NumberBars == 0. A negative count should not be possible for a bar count, so I don't widen it. The rest of the solve stays as it is: the validation, the tolerance comparison, and the first-match break. The header comment at the top of the file describes the ratio as stock count over the model's bar count. It needs a sentence saying what happens when there are no bars, so the documented contract matches the code. I also put a short comment above the guard explaining why NaN is avoided.

A test should build a model with no bars and wire it together with a valid PredefinedBars constraint. It should assert that both list outputs are empty, that the ratio output holds no item, and that the component carries a warning but no error. The existing case with bars should keep asserting the rounded ratio, which pins down that the guard does not fire for ordinary models.

@@ -3,7 +3,9 @@
  * counts as stock when its length lies within the geometry tolerance of any length listed in a
  * PredefinedBars transformation constraint. Only lengths are compared. Both the model and the
  * constraint must be read before any output is set. The ratio divides the stock count by the
- * model's bar count and is rounded to three decimals.
+ * model's bar count and is rounded to three decimals. A model without bars still gets both
+ * (empty) lists, but the ratio output is left empty and a warning is shown, since the ratio is
+ * undefined rather than zero.
  */
 using GeometryLib;
 using Grasshopper.Kernel;
@@ -98,6 +100,15 @@
         DA.SetDataList(0, customBars);
         DA.SetDataList(1, predefinedBars);
 
+        // A model without bars has no meaningful ratio: 0 / 0 in floating point gives NaN, which
+        // would otherwise be passed downstream as an ordinary number. The lists above are still
+        // set, and only the ratio output is left empty.
+        if (model.NumberBars == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The model has no bars, so no ratio can be computed.");
+            return;
+        }
+
         // The cast to double avoids integer division; for example, 2 stock bars out of 3 gives
         // 0.6666…, which is output as 0.667.
         double ratio = (double)predefinedBars.Count / model.NumberBars;
